A book can be written to the documents directory, but nothing in the class can change it consistently first. Replacing a section's tokens or a meta item means editing masterTable by hand, which leaves the gameID index and the cached sections stale. A saved copy also always wins over the bundled one, and there is no way to drop it or load again without starting over. Parsing a second time keeps index entries from the first load. Editors need a book that can be changed, saved, reloaded and reverted to the bundled version, with lookups that stay correct.

The class keeps three views of the same data. masterTable is the decoded JSON and the only thing saveBookToPersistentStorage writes. itemHash indexes the "meta" entries by gameID and by lower-cased gameID. sectionCache holds BBSection objects under "section" + id. parseMeta fills itemHash only once, from masterTable["meta"]. sectionWithID fills the cache on first use and then always returns the cached object. Apart from parseMeta, which also sets masterTable, and cacheSectionWithID, which sectionWithID and preloadAllSections use to fill the cache, nothing else in the class writes to any of the three.

Edits therefore cannot be made safely. masterTable is public, so a caller can put a new table into masterTable["meta"] or replace masterTable["section_3"]. Saving then writes the change. In memory, though, gameObjectWithID still answers from the old itemHash, and sectionWithID(3) still returns the BBSection built from the old tokens. The only way to resync the index is to call parseMeta again. That helps only partly, because parseMeta overwrites keys in itemHash but never clears it. An item removed from "meta" stays findable by its old gameID. The section cache is not touched at all.

Reverting is missing too. bookFileRawContents prefers the file at the saved path whenever File.Exists says it is there. Once a book has been saved, the Resources asset is never read again. The saved path is built by the same two lines in two methods, so any code that wanted to remove the saved copy would have to build that path a third time.

Here is a concrete case. Suppose a book whose meta holds a table with gameID "Sword". After loading, itemHash has "Sword" and "sword" pointing to that table. A caller removes it from masterTable["meta"] and calls parseMeta again. Both keys survive, and gameObjectWithID("sword") still returns the removed table. In the other direction, a caller appends {"gameID": "Shield"} to the meta list. gameObjectWithID("shield") returns null until a reparse. With the new lines, setGameObject on the Shield table appends it and indexes it at once, so gameObjectWithID("Shield") and gameObjectWithID("shield") both return it. removeGameObjectWithID("SWORD") removes the Sword entry from the meta list and drops both of its keys.

My plan is to give the book its own mutators so masterTable, itemHash and sectionCache move together. setGameObject takes a table with a string gameID. It replaces an existing meta entry whose gameID matches ignoring case, or else appends the table, and then indexes it under both keys. removeGameObjectWithID removes every meta entry matching ignoring case and unindexes each one. setSectionTokens stores the list under "section_" + id and drops the "section" + id cache entry, so the next sectionWithID builds a fresh BBSection. All three return false and change nothing when no book is loaded. setGameObject also returns false for a table without a string gameID.

I match ignoring case because the rest of the class already treats case variants as one item. gameObjectsOfType deduplicates by gameID.ToLower(), and itemHash stores the lower-cased key for every entry. If matching were exact, setGameObject with "sword" on a book holding "Sword" would append a second entry. The index would then point "sword" at the new table and "Sword" at the old one, and gameObjectsOfType would report only one of them. Replacing in place also keeps the order of the meta list. That matters for the saved JSON and for anything that walks the list.

Unindexing needs care because two tables can share a lower-cased key. That happens when a file holds both "Sword" and "sword". During parsing, whichever comes later owns "sword". So unindexGameObject removes a key only while it still points at the table being removed. When both variants are removed, every key pointing at either one goes, and nothing dangles. When only one is replaced, the other keeps its exact key. setGameObject replaces only the first case-insensitive match, so a file that already holds both variants keeps the second one in its meta list. Its lower-cased key then points at the new table, which matches the last-wins behaviour parsing already has.

To share the indexing rule, I move the body of the parse loop into indexGameObject, unchanged. Entries whose gameID is null are skipped. For any other value the "as string" result is used as the key, as before. Parsing and setGameObject then cannot drift apart.

For reloading, parseMeta starts by setting masterTable, sectionMap, imageMeta and engineConfigTable to null and clearing itemHash and sectionCache. In the constructor this changes nothing, since those fields are already null or empty there. On a second call it means a missing book file leaves a cleanly empty book, not a mix of old and new state. I update the comment about the missing-file case to match, since imageMeta is now explicitly null too. reloadBook calls parseMeta and then updateConfig, the same order the constructor uses, because updateConfig reads engineConfigTable and itemHash.

The saved path moves into savedCopyPath. Both saveBookToPersistentStorage and bookFileRawContents use it, and the path string stays exactly as it is, so existing saved copies are still found. hasSavedCopy reports whether that file exists. discardSavedCopy deletes it when present and then calls reloadBook, so the book comes from Resources again. I use File.Delete because System.IO is already imported and File.Exists is already used. I add no try blocks, matching the rest of the file, which lets file errors surface.

I considered calling updateConfig inside setGameObject when the type is gameLevelConfig or bookLevelConfig. I decided against it. updateConfig resets the book config, and a caller making several edits should refresh it once. The game controller already calls book.updateConfig() on its own, so the existing path for that is clear. setSectionTokens does not touch sectionMap either. I don't want to guess the shape of map values, and BBSection receives the map as it is. As a result, a new section number that is not in the map is still skipped by preloadAllSections and maxSectionID. I say so in a comment.

BBSection objects already handed out keep their old tokens. Dropping the cache entry only affects later calls to sectionWithID, which the comment notes. BBEditableSection copies its chunks from sectionTokensWithID, whose behaviour is unchanged.

Tests should cover several things. After setGameObject with a new gameID, gameObjectWithID finds the table under the exact and the lower-cased ID, and masterTable["meta"] ends with it. Replacing "Sword" with a table whose gameID is "sword" keeps the meta count and position and leaves no "Sword" key. removeGameObjectWithID returns false for an unknown ID and true otherwise, and afterwards gameObjectsOfType no longer lists the item. After setSectionTokens, sectionWithID returns a new object and sectionTokensWithID returns the new list. After a save, hasSavedCopy is true. discardSavedCopy makes it false and restores the bundled items. A second parseMeta after removing an entry from the JSON no longer finds that entry.

@@ -4,8 +4,11 @@
  * "meta" items by gameID and keeps the section map and optional image-size table. The constructor
  * calls parseMeta before updateConfig because updateConfig reads engineConfigTable and itemHash,
  * which parseMeta fills. Section token lists are looked up in masterTable on demand, wrapped in
- * BBSection and cached. saveBookToPersistentStorage writes masterTable to the same path that
- * loading checks first, so a saved copy wins on the next load.
+ * BBSection and cached. setGameObject, removeGameObjectWithID and setSectionTokens change
+ * masterTable together with the index and the cache, so saveBookToPersistentStorage persists
+ * them; it writes to the same path that loading checks first, so a saved copy wins on the next
+ * load. reloadBook parses again from scratch, and discardSavedCopy deletes the saved copy and
+ * reloads from Resources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,18 +104,48 @@
 
 	}
 
+	/// <summary>
+	/// Path of the saved copy that saveBookToPersistentStorage writes and loading checks first.
+	/// </summary>
+	public string savedCopyPath ()
+	{
+		string docsDirectory = BBSystemHelper.documentsDirectory();
+		return docsDirectory + "/" + bookName + BBConfigManager.instance.externalFileCode + "_external.txt";
+	}
+
+	public bool hasSavedCopy ()
+	{
+		return File.Exists(savedCopyPath());
+	}
+
+	public void reloadBook ()
+	{
+		// parseMeta clears the index and the section cache first, so nothing from the previous
+		// load survives; BBSection objects handed out earlier keep their old tokens.
+		parseMeta();
+		updateConfig();
+	}
+
+	public void discardSavedCopy ()
+	{
+		string savepath = savedCopyPath();
+		if (File.Exists(savepath)) {
+			Debug.Log("discarding saved book: " + savepath);
+			File.Delete(savepath);
+		}
+		reloadBook();
+	}
+
 	public void saveBookToPersistentStorage ()
 	{
-		string docsDirectory = BBSystemHelper.documentsDirectory();
-		string savepath = docsDirectory + "/" + bookName + BBConfigManager.instance.externalFileCode + "_external.txt";
+		string savepath = savedCopyPath();
 		Debug.Log("saving book to persistent storage: " + savepath);
 		BBSystemHelper.saveStringToFile(BBJSONParser.JsonEncode(masterTable), savepath);
 	}
 
 	public string bookFileRawContents ()
 	{
-		string docsDirectory = BBSystemHelper.documentsDirectory();
-		string savepath = docsDirectory + "/" + bookName + BBConfigManager.instance.externalFileCode + "_external.txt";
+		string savepath = savedCopyPath();
 		
 		string jsonText;
 		
@@ -136,9 +169,18 @@
 
 	public void parseMeta ()
 	{
+		// Start from an empty state so that parsing again (see reloadBook) leaves nothing behind
+		// from an earlier load.
+		masterTable = null;
+		sectionMap = null;
+		imageMeta = null;
+		engineConfigTable = null;
+		itemHash.Clear();
+		sectionCache.Clear();
+
 		string jsonText = bookFileRawContents();
-		// On a missing file masterTable, sectionMap and itemHash stay unset or empty, and the
-		// later map and section lookups depend on them.
+		// On a missing file masterTable, sectionMap and imageMeta stay null and itemHash stays
+		// empty, and the later map and section lookups depend on them.
 		if (jsonText == null) {
 			Debug.Log("CANNOT FIND META BOOK FILE, (I have looked everywhere for it!)");
 			return;
@@ -152,12 +194,7 @@
 		ArrayList allmeta = masterTable["meta"] as ArrayList;
 		
 		foreach (Hashtable hash in allmeta) {
-			// Meta entries without a gameID are left out of the index.
-			if (hash["gameID"] != null) {
-				string dakey = (hash["gameID"]) as string;
-				itemHash[dakey] = hash;
-				itemHash[dakey.ToLower()] = hash;
-			}
+			indexGameObject(hash);
 		}
 
 		engineConfigTable = masterTable["engineConfig"] as Hashtable;
@@ -255,6 +292,106 @@
 		return itemHash[theID] as Hashtable;
 	}
 
+	void indexGameObject (Hashtable hash)
+	{
+		// Meta entries without a gameID are left out of the index.
+		if (hash["gameID"] == null) {
+			return;
+		}
+		string dakey = (hash["gameID"]) as string;
+		itemHash[dakey] = hash;
+		itemHash[dakey.ToLower()] = hash;
+	}
+
+	void unindexGameObject (Hashtable hash)
+	{
+		string dakey = (hash["gameID"]) as string;
+		if (dakey == null) {
+			return;
+		}
+		// Only keys that still point at this table are removed, so another item that shares the
+		// lower-cased key keeps its entry.
+		if (itemHash[dakey] == hash) {
+			itemHash.Remove(dakey);
+		}
+		if (itemHash[dakey.ToLower()] == hash) {
+			itemHash.Remove(dakey.ToLower());
+		}
+	}
+
+	int metaIndexOfID (ArrayList allmeta, string theID)
+	{
+		string lowerID = theID.ToLower();
+		for (int i = 0; i < allmeta.Count; i++) {
+			Hashtable hash = allmeta[i] as Hashtable;
+			if (hash == null) {
+				continue;
+			}
+			string gameID = hash["gameID"] as string;
+			if (gameID != null && gameID.ToLower() == lowerID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public bool setGameObject (Hashtable hash)
+	{
+		string gameID = (hash == null) ? null : hash["gameID"] as string;
+		if (gameID == null) {
+			Debug.Log("cannot store a game object without a gameID");
+			return false;
+		}
+		if (masterTable == null) {
+			Debug.Log("cannot store game object " + gameID + ", no book is loaded");
+			return false;
+		}
+
+		ArrayList allmeta = masterTable["meta"] as ArrayList;
+		if (allmeta == null) {
+			allmeta = new ArrayList();
+			masterTable["meta"] = allmeta;
+		}
+
+		// An existing entry whose gameID matches ignoring case is replaced in place, so the meta
+		// order is kept; otherwise the new entry goes to the end.
+		int index = metaIndexOfID(allmeta, gameID);
+		if (index >= 0) {
+			unindexGameObject(allmeta[index] as Hashtable);
+			allmeta[index] = hash;
+		}
+		else {
+			allmeta.Add(hash);
+		}
+
+		indexGameObject(hash);
+		return true;
+	}
+
+	public bool removeGameObjectWithID (string theID)
+	{
+		if (theID == null || masterTable == null) {
+			return false;
+		}
+
+		ArrayList allmeta = masterTable["meta"] as ArrayList;
+		if (allmeta == null) {
+			return false;
+		}
+
+		// Every entry matching ignoring case is removed, so no variant stays behind in the index.
+		bool removed = false;
+		int index = metaIndexOfID(allmeta, theID);
+		while (index >= 0) {
+			unindexGameObject(allmeta[index] as Hashtable);
+			allmeta.RemoveAt(index);
+			removed = true;
+			index = metaIndexOfID(allmeta, theID);
+		}
+
+		return removed;
+	}
+
 	public BBSection sectionWithID (int sectionID)
 	{
 		// Cache keys use "section" + id, separate from masterTable's "section_" + id keys.
@@ -291,6 +428,21 @@
 		string theKey = "section_" + sectionID;
 		ArrayList sectionData = masterTable[theKey] as ArrayList;
 		return sectionData;
+	}
+
+	public bool setSectionTokens (int sectionID, ArrayList tokens)
+	{
+		if (masterTable == null) {
+			Debug.Log("cannot store section " + sectionID + ", no book is loaded");
+			return false;
+		}
+
+		// The next sectionWithID builds a fresh BBSection from these tokens. The section map is
+		// not touched, so a number missing from it is still skipped by preloadAllSections and
+		// maxSectionID.
+		masterTable["section_" + sectionID] = tokens;
+		sectionCache.Remove("section" + sectionID);
+		return true;
 	}
 	
 	public int maxSectionID ()
